Several tests for creatures, traders and the cookbook can pass for the wrong reason. A truffle dug up before the hog is tame counts as the tame hog's find. A line Haldor has already spoken satisfies the wait for his talk. Only the first cookbook entry's details are checked. In the Dvergr shop a foreign item or a repeated main item can sit where a rare belongs. Tighten these tests so that each passes only when the behaviour it describes really happens, including that a fed hog's hover does not call it hungry. Keep every existing check, and leave no truffles behind when one fails.

These tests mostly look at an end state, and in four places that end state can be reached without the behaviour the test is about. I want to close those gaps inside the tests themselves, using the game members and plug-in data they already use. Nothing in the plug-in has to change, and every present assertion stays.

The hog is the clearest case. After the taming, the test waits until CountNearby finds more than zero summer truffles within CapRange, then asserts that there is exactly one. Nothing establishes that the count is zero when the wait begins. If a truffle already lies there, because the hog dug it up while still wild, the wait condition holds from the start and the count of one is satisfied as well. With a starting count of 1 the present lines pass without the tame hog digging at all. With a zero check ahead of the wait, the same start fails immediately, and a start of 0 followed by one find still passes.

That zero check goes after the taming rather than at the moment the hog is placed. Checked at placement it would catch only truffles left over from elsewhere; checked after the taming it also catches anything dug up in the wild phase, which is the more interesting fault. It does rely on a wild hog not digging, which is probably the intended rule, given that the comment speaks of the hog being tame and fed beside a tree.

A new check at that point brings a cleanup question with it. The stage.Later call that destroys the summer truffles is registered only after the wait, so a failure before it would leave the very truffles that caused the failure lying in the world for later tests. I therefore register the cleanup before the first truffle check. Its body can stay exactly as it is, since it looks through ItemDrop.s_instances only when it runs, and so finds truffles that appear after it is registered.

The same moment suits the hover text. The hog has just eaten from the stack, so its hover should not contain the localized HungryText. A hover that always carried that text would probably slip past a check made only once the hog is hungry. I ask only that the text is absent and do not compare the whole fed hover, because its exact wording is probably the game's own business and not something this test should fix.

For Haldor, the comment takes a non-empty m_lastSaid as the sign that he spoke within one talk interval plus two seconds. That reading holds only if m_lastSaid is empty beforehand. If it already held one of the plug-in's lines, the sign would be there without any talk during the wait. Asserting that it is empty first makes the sign mean what the comment says. This assumes that placing him does not already make him speak, which still has to be checked when the test runs.

The cookbook test picks entry 0 and compares the description with Cookbook.DetailsOf for the selected recipe. One comparison cannot tell a description that follows the pick from one that is filled in once and then stays. Suppose the first two recipes have the details A and B, and the field never changes from A. The present lines compare A with A and pass. Picking every entry in turn compares B with A on the second one and fails. I also assert that a recipe is selected after each pick, as the counterpart to opening with none.

I loop over all the available recipes and not just a second one, because an index of 1 assumes a list length that the test does not otherwise require. A list with a single entry still works and gets the check it gets now. What the loop does not prove is that index i selects the i-th recipe; it ties the text to whichever recipe is selected, as the present assertion does.

In the Dvergr shop, the comment claims that equal counts, with every main item listed, leave room only for rares. That is not so. Take a stock of Apple and Bread, one expected rare, and Dates as the only rare on offer. A listing of Apple, Bread, Coal contains both main items and has three entries, so it passes today. I take each main item out of a copy of the listing once and require every remaining name to use up one offered rare. Coal then fails, and the message names it beside the full listing. Apple, Bread, Dates passes.

Using up the rares, and not merely testing membership, matters for repeats: a second Apple, or the same rare twice when it is offered once, fails too. Removing main items one occurrence at a time also copes with an item that appears among both the main and the rare offers. The false comment has to be reworded, and the opening comment should say that starting states are now asserted where a leftover could satisfy a check.

@@ -5,6 +5,7 @@
  * with Seconds, giving each wait a condition to watch for. Whatever a test changes or spawns is
  * handed to stage.Later on the stage that the using statement disposes. Expected values are read
  * from ContentLoader, Guest, Cookbook and SecretRecipes, so the tests follow changes to that data.
+ * Where something left over could satisfy a check, the state before the tested step is asserted too.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,10 +55,8 @@
             // A stack below ten shows that the taming came from eating these berries.
             Assert.True(berries.m_itemData.m_stack < 10);
 
-            // Tame and fed beside a tree, it roots up a truffle.
-            Seconds(rule.MaxSeconds + 3f * FaunaAnimal.Interval,
-                () => Fauna.CountNearby(Fauna.SummerTruffle, hog.transform.position, rule.CapRange) > 0);
-            // Every summer truffle left anywhere is removed afterwards, found by prefab name.
+            // Every summer truffle left anywhere is removed afterwards, found by prefab name. This is
+            // registered ahead of the truffle checks, so one that fails leaves none to later tests.
             stage.Later(() =>
             {
                 // ToList iterates over a copy, so destroying drops inside the loop does not touch
@@ -65,6 +64,15 @@
                 foreach (ItemDrop truffle in ItemDrop.s_instances.ToList())
                     if (truffle && Utils.GetPrefabName(truffle.gameObject) == Fauna.SummerTruffle) Object.DestroyImmediate(truffle.gameObject);
             });
+            // Nothing was dug up while it was wild, so the truffle counted below is the tame hog's.
+            Assert.Equal(0, Fauna.CountNearby(Fauna.SummerTruffle, hog.transform.position, rule.CapRange));
+            // It has just eaten: its hover must not carry the hungry text yet.
+            Assert.DoesNotContain(Localization.instance.Localize("$" + rule.HungryText),
+                hog.GetComponentInParent<Hoverable>().GetHoverText());
+
+            // Tame and fed beside a tree, it roots up a truffle.
+            Seconds(rule.MaxSeconds + 3f * FaunaAnimal.Interval,
+                () => Fauna.CountNearby(Fauna.SummerTruffle, hog.transform.position, rule.CapRange) > 0);
             // Exactly one is asserted, so a hog that dug twice within the wait of MaxSeconds plus
             // three intervals fails here.
             Assert.Equal(1, Fauna.CountNearby(Fauna.SummerTruffle, hog.transform.position, rule.CapRange));
@@ -94,6 +102,8 @@
             // localization being active.
             List<string> lines = ContentLoader.Talk.Where(t => t.Trader == "Haldor").Select(t => t.TextEn).ToList();
             Assert.NotEmpty(lines);
+            // He has said nothing so far, so a line found after the wait was spoken during it.
+            Assert.Empty(haldor.m_lastSaid);
 
             // One talk interval plus two seconds; a non-empty m_lastSaid is the sign that Haldor
             // spoke.
@@ -132,10 +142,17 @@
             // With nothing selected, the craft button must stay off.
             Assert.False(gui.m_craftButton.interactable);
 
-            // Picking the first entry must put exactly Cookbook.DetailsOf of that recipe into the
-            // description field, whose name is spelled as the game spells it.
-            gui.SetRecipe(0, false);
-            Assert.Equal(Cookbook.DetailsOf(gui.m_selectedRecipe.Recipe), gui.m_recipeDecription.text);
+            // Picking an entry must put exactly Cookbook.DetailsOf of that recipe into the
+            // description field, whose name is spelled as the game spells it. Every entry is picked
+            // in turn, so a description that stays behind from an earlier pick fails as soon as two
+            // recipes have different details.
+            int entries = gui.m_availableRecipes.Count();
+            for (int i = 0; i < entries; i++)
+            {
+                gui.SetRecipe(i, false);
+                Assert.NotNull(gui.m_selectedRecipe.Recipe);
+                Assert.Equal(Cookbook.DetailsOf(gui.m_selectedRecipe.Recipe), gui.m_recipeDecription.text);
+            }
         }
 
         // ---- SecretPatches: reading a scroll ----
@@ -195,9 +212,17 @@
             List<string> listed = dvergr.GetAvailableItems().Where(t => t.m_prefab).Select(t => t.m_prefab.name).ToList();
             Assert.NotEmpty(stock);
             Assert.True(stock.All(listed.Contains), string.Join(", ", listed));
-            // Equal counts, together with every main item being listed, leave room for nothing
-            // except the rares.
+            // Equal counts show that the shop has one place for each main item and each expected
+            // rare, but not yet what fills the places of the rares.
             Assert.Equal(stock.Count + rares, listed.Count);
+            // Each main item is taken out once; a second copy of one stays among the extras.
+            List<string> extras = listed.ToList();
+            foreach (string name in stock) extras.Remove(name);
+            // Every extra must use up one offered rare, so neither a foreign item nor a repeated
+            // one can stand in a rare's place.
+            List<string> unused = rare.Where(Offered).Select(d => d.Item).ToList();
+            foreach (string name in extras)
+                Assert.True(unused.Remove(name), name + " in " + string.Join(", ", listed));
 
             // The player stands within its greeting range.
             Example.Program.Steps(2);
